Ranking rows are recycled, but a row with no player keeps traces of whoever it showed before. The "虚位以待" placeholder can still carry the earlier rank, section badge, head frame, VIP number, worn title and power, or stay invisible after a hidden row. A player without a worn title should likewise leave no old title text behind. The popup has the same trouble: if the list scrolls before the reply arrives, the fallback can open the wrong player or fail. Placeholders should be visible and show only the placeholder text, and the popup should belong to the clicked player.

This class is a loop-scroll cell, so the same component objects are bound again and again to different rows. Whatever one call to SetData writes stays on screen until a later call overwrites it. That makes the null branch as important as the filled one, and at present it is much thinner. It clears info, hides headPhoto and vIP_Icon, and sets name_Txt to the placeholder text. Everything else keeps the value it had.

The filled branch writes far more than that. Just before the title block it puts the VIP level into star_Tm, then it handles titleIcon and title_Txt, then it writes the power into hottxt. None of these is touched when data is null. The rank icon, the section icon and its text, the rank number and the head frame called kuang are probably filled from the same row too, and the null branch leaves them alone as well.

Visibility of the cell itself has a similar gap. The filled branch calls SetActive on component.mTransform with true, because a cell can be hidden when it is given one of the top three ranks. The null branch has no such call, so a cell that was last hidden stays hidden when it becomes a placeholder. A fresh cell given the same null shows up. The result depends on history, which a recycled cell must not allow.

A concrete case makes the difference plain. Suppose a cell shows a player with VipLevel 5, WearTitle 7 and some power, and is then given null. Today star_Tm still reads 5, titleIcon stays active with the picture for title 7, and hottxt still holds that power, all beside the text "虚位以待". Afterwards star_Tm and hottxt are empty, titleIcon is inactive, title_Txt is empty, and only the placeholder name is left as text.

The click path has the same root cause in another form. OnClickItem watches RoleBaseInfo with OpenPopRoleInfoWindow, and that handler reads info only when the event arrives. If the payload is not a RankingBaseInfo, it opens the popup from info.proto, and by then info is whatever row the cell is bound to. If player A is clicked and the cell is rebound to player B first, the fallback shows B. If it is rebound to null, info is null and reading proto throws a NullReferenceException.

I want the clicked row remembered separately from the displayed one. A second field, set in OnClickItem just before the listener is registered, does that, and the fallback reads it instead of info. With the same sequence the popup then gets A's proto in both cases. The field can't be null inside the handler, since OnClickItem returns early when info is null and assigns the field before it calls WatchEvent.

The obvious alternative is a lambda that captures the row and is passed to WatchEvent. I prefer not to, because each click would then register a different delegate. The event module may compare delegates when it registers or removes them, and I'd have to check that before relying on it. Keeping the same method as the listener leaves the registration exactly as it is. The cost is that two clicks on different rows through one cell, before any reply, both resolve to the later one, which is an acceptable answer for the fallback.

For the visuals, I considered returning early from SetData on null and hiding the whole cell. That would remove the stale data but also the placeholder, which is clearly meant to be seen. Rewriting SetData from top to bottom is not needed either, because the filled branch mostly does its job. What is missing is a full counterpart in the null branch, plus a way to undo it when a player comes back to the cell.

That second half is easy to forget. If the placeholder hides rankIcon, icon and kuang, the next filled row must show them again, or a recycled cell would lose its badge for good. One small method takes a bool and toggles those three, and both branches call it. The filled branch calls it right after headBg is shown and before any textures are loaded, so if one of the loading helpers decides to hide an image itself, its decision still comes last. The head photo and VIP icon keep their existing direct calls in the null branch, since the filled branch probably sets those explicitly already.

The worn title deserves its own method because three situations meet there: a player with a title, a player with WearTitle 0, and no player at all. The last two should look the same. Passing the row rather than a TitleDB object keeps the lookup where it is, only for a nonzero WearTitle, and a title id with no matching config fails as it does today instead of being silently treated as no title. The one change for filled rows is that WearTitle 0 now also empties title_Txt, where the present code only deactivates titleIcon. Whether that text sits under the icon depends on the prefab, and clearing it makes the question irrelevant.

I also turn off colorBg in the placeholder. The filled branch sets it according to whether the rank is within the first three, so a placeholder should not be left with whatever the prefab or a former binding gave it. I leave headBg alone: the filled branch only ever switches it on, and the comment there calls it shown by default, so it carries no player information. The placeholder wording itself does not change.

Some comments have to follow. The header describes the click as a watch followed by a request and says nothing about which player the popup is for, and the summary on the event handler says the fallback is the row's own stored proto, which stops being accurate. Both should say that the clicked row decides. Outside the class nothing needs adapting: HighArenaRankingWindow creates the cell with new HighArenaRankCommonItem(this), and that constructor keeps its signature.

Tests should drive one cell through sequences rather than single bindings. Filled then null should leave every player text empty and the images inactive; null then filled should bring the rank icon, section icon and frame back; a hidden top-three row then null should leave the cell active. A titled player followed by one with WearTitle 0 should leave no title text. For the popup, I'd click A, rebind to B and separately to null, deliver a payload that is not a RankingBaseInfo, and expect A's proto each time, while a real RankingBaseInfo payload is still shown directly.

@@ -2,9 +2,10 @@
  * Loop-scroll cell for one row of the high-arena ranking list. Initialize builds the component
  * wrapper and routes clicks on the row to OnClickItem. SetData fills the row from an
  * Arena3V3RankData: rank number, section badge, name with awaken title, head, VIP, worn title and
- * power. When data is null it shows a placeholder instead. Clicking a filled row first watches the
- * RoleBaseInfo event, then requests the player's brief info, so the popup opens when that event
- * arrives.
+ * power. When data is null it shows a placeholder instead and clears every player-specific part, so
+ * nothing of an earlier row stays on a recycled cell. Clicking a filled row remembers that row,
+ * watches the RoleBaseInfo event, then requests the player's brief info, so the popup opens for the
+ * clicked player when that event arrives, whatever the cell shows by then.
  */
 using HotUpdate.Event;
 using HotUpdate.UIExtern;
@@ -20,6 +21,11 @@
         /// Last row bound by SetData; null for a placeholder row, which makes clicks do nothing.
         /// </summary>
         private Arena3V3RankData info;
+        /// <summary>
+        /// Row that was bound when the player last clicked. Unlike info it is not touched by
+        /// SetData, so a reply that arrives after scrolling still refers to the clicked player.
+        /// </summary>
+        private Arena3V3RankData requestedInfo;
 
         public HighArenaRankCommonItem(HighArenaRankingWindow win)
         {
@@ -52,6 +58,9 @@
                 
                 //默认显示
                 GameObjectUtil.SetActive(component.headBg, true);
+                // The cell may last have been a placeholder, so bring back the images it hides
+                // before any texture is loaded into them.
+                SetPlayerImagesActive(true);
 
                 //颜色背景
                 GameObjectUtil.SetActive(component.colorBg, info.id + 1 <= 3);
@@ -84,37 +93,63 @@
                 win.LoadTex2d(ManagedSingleton<VipData>.Ins.GetVipIcon(info.proto.VipLevel, true), component.vIP_Icon);
                 component.star_Tm.text = info.proto.VipLevel.ToString();
 
-                // WearTitle 0 hides the title icon. Otherwise the TitleDB row supplies the icon,
-                // the localized name and the outline color.
-                if (info.proto.WearTitle != 0)
-                {
-                    GameObjectUtil.SetActive(component.titleIcon, true);
-                    var config = DB.Get<TitleDB>(info.proto.WearTitle);
-                    win.LoadTex2d(UIAssetDefine.AtLoadTitle + config.icon, component.titleIcon);
-                    component.title_Txt.text = Lang.Ins.DBGet(config.colorname);
-                    component.title_Txt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(config.OutLineColor));
-                }
-                else
-                {
-                    GameObjectUtil.SetActive(component.titleIcon, false);
-                }
+                SetWornTitle(info);
 
                 //战力
                 component.hottxt.text= new BigInt(info.proto.Power).ToString(2);
             }
             else
             {
-                // Null data clears info so OnClickItem ignores the placeholder, and hides the head
-                // and VIP icon.
+                // Null data clears info so OnClickItem ignores the placeholder. The cell may have
+                // been hidden for a top-three row or filled for another player, so show it and
+                // clear everything that a filled row writes.
                 info = null;
+                GameObjectUtil.SetActive(component.mTransform, true);
+                GameObjectUtil.SetActive(component.colorBg, false);
                 GameObjectUtil.SetActive(component.headPhoto, false);
                 GameObjectUtil.SetActive(component.vIP_Icon, false);
+                SetPlayerImagesActive(false);
+                SetWornTitle(null);
                 component.name_Txt.text = "虚位以待";
+                component.rankNum.text = string.Empty;
+                component.ranktxt.text = string.Empty;
+                component.star_Tm.text = string.Empty;
+                component.hottxt.text = string.Empty;
             }
         }
         /// <summary>
+        /// Shows or hides the rank icon, section icon and head frame, which only make sense when
+        /// the row has a player.
+        /// </summary>
+        private void SetPlayerImagesActive(bool active)
+        {
+            GameObjectUtil.SetActive(component.rankIcon, active);
+            GameObjectUtil.SetActive(component.icon, active);
+            component.kuang.gameObject.SetActive(active);
+        }
+        /// <summary>
+        /// Shows the title worn by the row's player. A null row or WearTitle 0 hides the title icon
+        /// and clears the text. Otherwise the TitleDB row supplies the icon, the localized name and
+        /// the outline color.
+        /// </summary>
+        private void SetWornTitle(Arena3V3RankData row)
+        {
+            if (row == null || row.proto.WearTitle == 0)
+            {
+                GameObjectUtil.SetActive(component.titleIcon, false);
+                component.title_Txt.text = string.Empty;
+                return;
+            }
+
+            GameObjectUtil.SetActive(component.titleIcon, true);
+            var config = DB.Get<TitleDB>(row.proto.WearTitle);
+            win.LoadTex2d(UIAssetDefine.AtLoadTitle + config.icon, component.titleIcon);
+            component.title_Txt.text = Lang.Ins.DBGet(config.colorname);
+            component.title_Txt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(config.OutLineColor));
+        }
+        /// <summary>
         /// Handles the RoleBaseInfo event payload. A RankingBaseInfo payload is shown directly; any
-        /// other payload falls back to the row's own stored proto.
+        /// other payload falls back to the stored proto of the row that was clicked.
         /// </summary>
         private void OpenPopRoleInfoWindow(object data)
         {
@@ -125,13 +160,16 @@
             }
             else
             {
-                TipsUtils.OpenPalyerPop(info.proto);
+                TipsUtils.OpenPalyerPop(requestedInfo.proto);
             }
         }
         private void OnClickItem()
         {
             if (info == null)
                 return;
+            // The cell can be bound to another row before the reply arrives, so keep the clicked
+            // one for OpenPopRoleInfoWindow.
+            requestedInfo = info;
             // The listener is registered before the request is sent, so the reply event finds it
             // waiting.
             EventModule.Ins.WatchEvent(EventId.RoleBaseInfo, OpenPopRoleInfoWindow, 1);
